Mistyped command lines crash the example host with an unhandled exception and a stack trace, instead of the short message the host prints for an unknown method. Some examples: "wait" with no seconds, "wait:abc", a method given ":x" or an argument it does not take, or a field value such as "Updatee=maybe". "wait:Infinity" is worse: it never ends. A scene name with a typo is quietly run as a gameplay level. Each of these should stop with a plain message naming what was wrong. Every well-formed scene, value and action should behave exactly as it does now.

Main finds the scene as the first argument without an "=". It passes everything before it to Load as values and replays everything after it through Act. It catches only ArgumentException and prints its message. So input is reported cleanly only when it comes out as an ArgumentException. Today that happens in one case: the "GameManager has no method" throw in Act. Every other malformed input escapes as some other exception, runs forever, or is quietly accepted.

In Act, a bare "wait" makes part [1] fail with an index error. "wait:abc" makes float.Parse throw a FormatException. "wait:Infinity" parses to positive infinity. The loop `for (int i = 0; i < frames; i++)` then never ends, because i wraps at int.MaxValue and is still below infinity. A finite but huge value such as "wait:1e30" gives frames of 6.4e31 and loops forever in the same way. On the method side, "X:abc" throws a FormatException from int.Parse. A method given ":N" when it takes no argument, or called bare when it needs one, fails inside Invoke with a parameter-count error. An overloaded name makes GetMethod (part [0]) throw an ambiguity error before anything is looked at.

In Load, Convert.ChangeType throws a FormatException, InvalidCastException or OverflowException when the text does not fit the field. "Updatee" is probably a bool, going by how callers set it. So "Updatee=maybe" throws a FormatException, and "player=x" cannot become a GameObject at all. A value without "=", which a direct caller of Load could pass, dies on pair [1]. Finally, Load never checks the scene name against Application.scenes, the list this same class fills in its static constructor. Anything that is not "MainMenu", such as "Levle 1", goes through the gameplay branch as if it were a level.

The fix is to turn each of these into an ArgumentException with a message that names the input, so Main's existing catch reports it. I do not widen Main's catch to every exception. Method.Invoke uses DoNotWrapExceptions on purpose, so a real fault inside GameManager still surfaces with its stack. Catching everything would hide the game's own bugs behind the same one-line output as a typo.

For "wait", I use float.TryParse with the same styles and culture that float.Parse used. I then reject a result that is not finite, is negative, or gives more than int.MaxValue frames. Negative waits used to run no frames at all. Rejecting them is part of saying that a wait must be a real length of time. For methods, I parse the optional argument first, then look the method up by name together with its signature: no parameters, or one int. This resolves overloads instead of failing on them. If nothing matches but the name exists, the message says the arguments are wrong. Otherwise the old "GameManager has no method" text stays word for word. Escape still skips the lookup, and "Escape:2" still reports that there is no method Escape, as before.

In Load, I check the scene name first, before SceneManager.LoadScene and before any object is built. I check that each value has a non-empty name and an "=". I wrap only the conversion, catching only the three exceptions ChangeType raises for bad text, so the error names the field, its type and the rejected text. SetValue stays outside the try. PlayerPrefs values are unchanged, because they already fall back to strings.

To compare before and after: "wait:2" still gives 2 / (1/64) = 128 frames. "wait:Infinity" used to hang and now prints "cannot wait Infinity seconds". "Updatee=true" still sets the field. "Updatee=maybe" used to end in a FormatException trace and now prints that GameManager field Updatee of type Boolean cannot be set to "maybe". Load ("Level 20") still works, since levels 1 to 20 are registered. Load ("Level 21") now throws and lists the known scenes.

Tests should pin down several things. Each malformed form throws ArgumentException: bare "wait", "wait:abc", "wait:Infinity", "wait:-1", a non-numeric argument, a missing or extra argument, a bad field value and an unknown scene. Valid waits still run the same number of frames. An unknown method still gives the old message.

@@ -49,6 +49,8 @@
 	// GameManager field of that name, or else a PlayerPref stored by an earlier run.
 	public static GameManager Load (string scene, params string[] values)
 	{
+		if (Array.IndexOf (Application.scenes, scene) < 0)
+			throw new ArgumentException ("there is no scene \"" + scene + "\"; the scenes are " + string.Join (", ", Application.scenes));
 		SceneManager.LoadScene (scene);
 		List<string> shown = new List<string> { "sound 1", "music 1" };
 		shown.AddRange (scene == "MainMenu" ? new[] { "mainmenu", "main", "menupanel" } : new[] { "gameplay", "Timer" });
@@ -89,10 +91,18 @@
 
 		foreach (string value in values) {
 			string[] pair = value.Split ('=', 2);
+			if (pair.Length < 2 || pair [0].Length == 0)
+				throw new ArgumentException ("\"" + value + "\" is not name=value");
 			FieldInfo field = typeof (GameManager).GetField (pair [0]);
-			if (field != null)
-				field.SetValue (manager, Convert.ChangeType (pair [1], field.FieldType, CultureInfo.InvariantCulture));
-			else if (int.TryParse (pair [1], out int number))
+			if (field != null) {
+				object converted;
+				try {
+					converted = Convert.ChangeType (pair [1], field.FieldType, CultureInfo.InvariantCulture);
+				} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) {
+					throw new ArgumentException ("GameManager field " + pair [0] + " of type " + field.FieldType.Name + " cannot be set to \"" + pair [1] + "\"");
+				}
+				field.SetValue (manager, converted);
+			} else if (int.TryParse (pair [1], out int number))
 				PlayerPrefs.SetInt (pair [0], number);
 			else
 				PlayerPrefs.SetString (pair [0], pair [1]);
@@ -111,10 +121,21 @@
 		string[] part = action.Split (':');
 		float frames = 1;
 		if (part [0] == "wait") {
-			frames = float.Parse (part [1], CultureInfo.InvariantCulture) / Frame;
+			if (part.Length != 2 || !float.TryParse (part [1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+				throw new ArgumentException ("\"" + action + "\" gives no seconds to wait, as in \"wait:2\"");
+			if (!float.IsFinite (seconds) || seconds < 0 || seconds / Frame > int.MaxValue)
+				throw new ArgumentException ("cannot wait " + part [1] + " seconds");
+			frames = seconds / Frame;
 		} else if (action != "Escape") {
-			MethodInfo method = typeof (GameManager).GetMethod (part [0]) ?? throw new ArgumentException ("GameManager has no method " + part [0]);
-			method.Invoke (GameManager.instance, BindingFlags.DoNotWrapExceptions, null, part.Length > 1 ? new object[] { int.Parse (part [1]) } : null, null);
+			int argument = 0;
+			if (part.Length > 2 || part.Length == 2 && !int.TryParse (part [1], out argument))
+				throw new ArgumentException ("\"" + action + "\" is not a method with an optional whole number, as in \"method:3\"");
+			MethodInfo method = typeof (GameManager).GetMethod (part [0], part.Length > 1 ? new[] { typeof (int) } : Type.EmptyTypes);
+			if (method == null && Array.Exists (typeof (GameManager).GetMethods (), m => m.Name == part [0]))
+				throw new ArgumentException ("GameManager." + part [0] + (part.Length > 1 ? " takes no single int argument" : " needs arguments"));
+			if (method == null)
+				throw new ArgumentException ("GameManager has no method " + part [0]);
+			method.Invoke (GameManager.instance, BindingFlags.DoNotWrapExceptions, null, part.Length > 1 ? new object[] { argument } : null, null);
 		}
 		for (int i = 0; i < frames; i++)
 			MonoBehaviour.RunFrame (Frame, action == "Escape" ? KeyCode.Escape : KeyCode.None);
